The hand-washing panel only works with exactly four tools. The sequence treats a count of four as the end of the wash, and the last tool is fixed at index 3, even though the panel already receives its tools as an array from the scene.

A scene with three tools runs past the end of the array when the third tool finishes. A scene with five tools shows the next button early, and the fifth tool never becomes clickable.

The wash should end after whatever number of tools the panel is given. Four-tool scenes must behave exactly as they do now.

Today the panel moves through its tools using `washingTableSequence` on GameManager. Start sets it to zero. Something outside the panel raises the count and then calls `EnableNextItem`; in the program that is probably `WashingScreenItem` once a tool has been used on the hand.

`EnableNextItem` does three things. It shrinks the parent of the tool just finished, at `sequence - 1`, and stops its movement tween. While the count is below 4, it starts the next tool's parent moving. Then it calls `EnableItem`. `EnableItem` checks whether the count equals 4. If so, it disables `tableItems[3]` and shows `nextButton`. Otherwise it switches off every tool's button and scale tween and enables only the requested one.

The number 4 appears three times: as the bound in `EnableNextItem`, as the finish test in `EnableItem`, and as the last index 3. Yet the tools come in through the public `tableItems` array. Callers build that array with whatever length the scene needs, for example `new GameObject[4]`, so nothing ties the array to the literal.

Two cases show the problem.

With three tools, the run goes fine until the third tool finishes and the count becomes 3. `EnableNextItem` then passes the `3 < 4` test and reads `tableItems[3]`, which throws an index-out-of-range exception. The next button never appears.

With five tools, the count reaches 4 after the fourth tool. `EnableNextItem` skips the next-tool branch because `4 < 4` is false, and `EnableItem` sees `== 4`. It disables tool index 3 and shows the next button, while the fifth tool is never enabled.

The fix is to read the count from the array the panel already has. I want a small private read-only property, `ToolCount`, that returns `tableItems.Length`, and I will use it in all three places.

I considered two alternatives and rejected both:
- A public integer field for the number of tools. That is a second source of truth that can disagree with the array, so the out-of-range case would still be possible.
- Counting the tools once in Start and caching the number. A property over `Length` costs nothing, and it stays correct even if the array is reassigned before Start runs, as callers do when they build the panel in code.

While rewriting `EnableNextItem`, I will read `washingTableSequence` into a local `sequence` once. The method currently repeats the full singleton path six times. One local makes the bound check easy to read next to the indexing. It also makes clear that `EnableItem` receives the same value that was checked. The count cannot change in between, so behaviour stays the same.

The finish test in `EnableItem` stays an equality, `== ToolCount`, rather than becoming `>=`. That keeps the current behaviour for every count the sequence can actually reach. The tool disabled at the end becomes `tableItems[ToolCount - 1]`, which is index 3 in the four-tool case, exactly as now.

Re-running the examples with the new lines:
- Five tools, count 4: `4 < 5` starts tool index 4's parent moving. `EnableItem(4)` takes the else branch and enables tool index 4. The next button only appears when the count reaches 5, and then tool index 4 is the one disabled.
- Three tools, count 3: `3 < 3` is false, so nothing reads past the end. `EnableItem` sees `3 == 3`, disables `tableItems[2]` and shows the next button.
- Four tools: every comparison gives the same result as the literal did. The existing tests still hold, including the one that expects the next button after index 3 and the next tool's TweenPosition enabled at each earlier step.

There are a few edge cases:
- An empty `tableItems` still fails. Today it throws at `tableItems[0]` in the else branch. With the change it throws at `tableItems[-1]`, because `0 == 0` counts as finished. A panel with no tools is a scene error either way, so I am not adding a guard for it.
- `screenItems` is indexed by `int.Parse(toolParent.name)` in `TableItemListner`, so it must have an entry for each tool. I will say so in the property's summary, because the array lengths are now the only thing that sets the step count.
- The header comment and both method summaries mention "four" or "a count of 4". Those become false for other sizes, so I will reword them to refer to the number of tools.

A test should build the panel with three tools and with five tools. For three tools it should check that finishing the third tool shows `nextButton` without throwing. For five tools it should check that the button stays hidden after the fourth tool and that tool index 4's parent TweenPosition is enabled at that point.

@@ -1,8 +1,8 @@
 /*
  * Runs the hand-washing step as a fixed sequence. washingTableSequence on GameManager counts
  * finished tools, and only the tool at that index can be clicked. Start resets the count to zero,
- * loads the skin image and enables the first tool. When the count reaches four, every tool is
- * disabled and the next button appears, leading to HandDecorationPanel.
+ * loads the skin image and enables the first tool. When the count reaches the number of tools in
+ * tableItems, every tool is disabled and the next button appears, leading to HandDecorationPanel.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
     public GameObject[] screenItems;
     public GameObject[] tableItems;
     public GameObject nextButton;
+
+    /// <summary>
+    /// Number of washing tools in the sequence. It is taken from tableItems, so the scene decides
+    /// how many steps the wash has. screenItems must hold one entry per tool.
+    /// </summary>
+    int ToolCount
+    {
+        get { return tableItems.Length; }
+    }
     
     void Start()
     {
@@ -44,32 +53,34 @@
 
     /// <summary>
     /// With a count of 2, this shrinks tool 1's parent and stops its movement tween, starts tool
-    /// 2's parent moving, and enables tool 2. The count itself is not increased here. At a count of
-    /// 4 there is no next tool to animate.
+    /// 2's parent moving, and enables tool 2. The count itself is not increased here. Once the count
+    /// equals the number of tools there is no next tool to animate.
     /// </summary>
     public void EnableNextItem()
     {
-        if (Singleton<GameManager>.Instance.washingTableSequence != 0)
+        int sequence = Singleton<GameManager>.Instance.washingTableSequence;
+        if (sequence != 0)
         {
-            tableItems[Singleton<GameManager>.Instance.washingTableSequence - 1].transform.parent.GetComponent<TweenScale>().PlayReverse();
-            tableItems[Singleton<GameManager>.Instance.washingTableSequence - 1].transform.parent.GetComponent<TweenPosition>().enabled = false;
-            if (Singleton<GameManager>.Instance.washingTableSequence < 4)
+            tableItems[sequence - 1].transform.parent.GetComponent<TweenScale>().PlayReverse();
+            tableItems[sequence - 1].transform.parent.GetComponent<TweenPosition>().enabled = false;
+            if (sequence < ToolCount)
             {
-                tableItems[Singleton<GameManager>.Instance.washingTableSequence].transform.parent.GetComponent<TweenPosition>().enabled = true;
+                tableItems[sequence].transform.parent.GetComponent<TweenPosition>().enabled = true;
             }
         }
-        EnableItem(Singleton<GameManager>.Instance.washingTableSequence);
+        EnableItem(sequence);
 	}
 	
     /// <summary>
-    /// The sequence count, not the argument, decides whether the run is finished. Otherwise every
-    /// tool's button and scale tween is switched off and only itemIndexToOn is enabled.
+    /// The sequence count, not the argument, decides whether the run is finished, which happens when
+    /// the count equals the number of tools; then the last tool is disabled. Otherwise every tool's
+    /// button and scale tween is switched off and only itemIndexToOn is enabled.
     /// </summary>
     void EnableItem(int itemIndexToOn)
     {
-        if (Singleton<GameManager>.Instance.washingTableSequence == 4)
+        if (Singleton<GameManager>.Instance.washingTableSequence == ToolCount)
         {
-            tableItems[3].GetComponent<UIButton>().isEnabled = false;
+            tableItems[ToolCount - 1].GetComponent<UIButton>().isEnabled = false;
             nextButton.SetActive(true);
         } else
         {
